When the player's gold does not cover the price of a build-up or synthesize, the start button simply stays hidden. A player who has filled every zone gets no hint that gold is the reason, because the price looks the same either way.

Make the shown price stand out, red by default and adjustable in the inspector, for as long as the gold falls short of it. It should return to its normal colour once the gold suffices or the base item is cleared. A build that has already been paid for must not turn its own price red while its effect plays.

Update compares the player's gold with m_iPrice every frame, and its only use for the answer is to force bStart to false, which hides the start button. The result of that comparison never reaches the player in any other form. The same hidden button also means that a material zone is still empty, so one symptom covers two quite different causes.

The price itself is on screen the whole time. SetBaseItemInfo writes m_iPrice into the label of the active mode and does nothing else to it, so an affordable price and an unaffordable one look identical. That label is the natural place for the hint, since it already shows the number the player has to compare with the gold total.

Take a price of 40000 and 25000 gold. Today the label reads 40000 in its usual colour and the button is hidden. With the new lines the text is still 40000 and the button is still hidden, but Update finds the gold short and the label turns red. If the gold rises to 40000 exactly, the comparison is strictly less than, so it is false: the label goes back to its own colour and gold no longer holds the button back.

I considered setting the colour once, at the point where SetBaseItemInfo writes the price. That is less code, but the colour would go stale if gold changed while the item sat in the slot, and the button would then disagree with the price. Working from the comparison Update already makes keeps the two in step, so I hold its result in a local and use it for both. Spelling the shortage out in a separate message would need another label in the scene, which this file cannot supply by itself.

The normal colour must not be a constant in code. The build-up and synthesize hierarchies each have their own price label, and those may well be styled differently. So I remember the label and the colour it has at the moment a price is put on it, and restore exactly that. The warning colour is a serialized field that defaults to red, so existing scenes work untouched and a designer can pick another shade.

Remembering the colour has one trap. BaseZone calls SetBaseItemInfo when a base item is placed, and a second item can probably replace the first without a clear in between. If the label were red at that moment, reading its colour naively would record red as the normal one, and it would never recover. Taking on a label therefore first releases the previous one, which puts the original colour back before it is read again. With an item at 160000 followed by one at 10000 and 25000 gold, the label is red, is restored, and then stays normal.

Clearing needs its own step. ClearBaseItem sets the label to "0", but nothing beside that assignment resets m_iPrice, so a comparison against the old price could paint a zero red. I could reset m_iPrice there, but that value also feeds the button check, and I do not want this feature to alter when the button appears. Releasing the label restores its colour and leaves Update with nothing to tint until the next price is shown.

The other awkward moment is the build itself. Gold is charged at the start, while the zones are cleared only after four seconds, so for that time the old price is still on the label beside an already reduced total. With 50000 gold and a price of 40000, the player is left with 10000, and a plain comparison would flash the price red right after a successful purchase. The tint is therefore suppressed while is_StartButtonClick is set. By the time CloseResult releases that lock, the clear has normally already let go of the label.

Update runs every frame, so I assign the colour only when it differs from what the label has. That avoids touching the widget for nothing. The price text, the amount charged and the rule for the button all stay as they are, and so do the signatures of SetBaseItemInfo and ClearBaseItem, so the zones and the inventory screen need no change. The comment at the head of the file describes what Update does each frame, so it has to mention the tint too.

A test should pin the boundary first: gold one below the price tints the label, and gold equal to it does not. It should then replace an unaffordable base item with an affordable one and expect the label's original colour, and clear an unaffordable one and expect "0" in that same colour. Last, it should start a build that leaves less gold than the price and check that the label keeps its normal colour until the zones are cleared. Both modes deserve a run, since each has its own label.

@@ -1,7 +1,8 @@
 /*
  * Drives the item build-up and synthesize screen. Every frame, Update shows the start button only
  * when the active mode's material zones hold the required count and the player's gold covers
- * m_iPrice. SetBaseItemInfo sets that price from the base item's star. BuildStart changes the
+ * m_iPrice, and tints the shown price while the gold falls short of it. SetBaseItemInfo sets that
+ * price from the base item's star. BuildStart changes the
  * inventory, charges gold, saves, spawns an effect and starts StartBuild, which clears the zones
  * after four seconds and shows the result. CloseResult removes the effect, releases the lock and
  * refreshes the inventory. m_bIsSynthesize picks the "BuildUp" or "Synthesize" child hierarchy
@@ -32,6 +33,19 @@
 	
 	private int					m_iPrice;
 
+	/// <summary>
+	/// Colour of the price label while the player's gold does not cover the price.
+	/// </summary>
+	[SerializeField]
+	private Color				m_kShortPriceColor = Color.red;
+
+	/// <summary>
+	/// The label that shows the current base item's price, or null while no price is shown, and
+	/// the colour it had before any tint.
+	/// </summary>
+	private UILabel				m_kPriceLabel;
+	private Color				m_kPriceColor;
+
 
 	#endregion
 
@@ -85,7 +99,11 @@
 			}
 		}
 		
-		if( PlayerData.instance.gold < m_iPrice )
+		// The same check hides the button and tints the price, so the two always agree.
+		bool bShortOfGold = PlayerData.instance.gold < m_iPrice;
+		RefreshPriceColor( bShortOfGold );
+		
+		if( bShortOfGold )
 			bStart = false;
 		
         m_kButtonStart.SetActive( bStart );
@@ -172,7 +190,40 @@
 		
 		UILabel kPrice = transform.Find( szPath ).GetComponent<UILabel>();
 		kPrice.text = m_iPrice.ToString();
-    }
+		TrackPriceLabel( kPrice );
+    }
+	
+	private void TrackPriceLabel( UILabel kPrice )
+	{
+		// Released first, so that a tint left by the previous base item is never taken for the
+		// label's own colour.
+		ReleasePriceLabel();
+		
+		m_kPriceLabel = kPrice;
+		m_kPriceColor = kPrice.color;
+	}
+	
+	private void ReleasePriceLabel()
+	{
+		if( m_kPriceLabel == null )
+			return;
+		
+		m_kPriceLabel.color = m_kPriceColor;
+		m_kPriceLabel = null;
+	}
+	
+	private void RefreshPriceColor( bool bShortOfGold )
+	{
+		if( m_kPriceLabel == null )
+			return;
+		
+		// Once the build has started the price is already paid, so the reduced gold must not
+		// mark it as too expensive.
+		bool bTint = bShortOfGold && !is_StartButtonClick;
+		Color kColor = bTint ? m_kShortPriceColor : m_kPriceColor;
+		if( m_kPriceLabel.color != kColor )
+			m_kPriceLabel.color = kColor;
+	}
 	
 	private void SetResultInfo( ItemUI kItem )
     {
@@ -242,6 +293,8 @@
 		// always go back to their placeholder texts, whichever mode is active.
 		UILabel kPrice = transform.Find( szPath + "price" ).GetComponent<UILabel>();
 		kPrice.text = "0";
+		// m_iPrice keeps its old value here, so the label is let go rather than compared again.
+		ReleasePriceLabel();
 		
 		UILabel kCost = transform.Find( "Totalgold/text_gold" ).GetComponent<UILabel>();
 		kCost.text = PlayerData.instance.gold.ToString();
